The ellipse annotation's Height and Width use -1 to mean "size this from the text", but they also accept any other negative number, such as -5, and keep it as if it were a real size. No ellipse can have a negative size. Any negative value should mean the same as -1 and read back as -1. Zero and positive sizes must stay exactly as set.

The summaries on Height and Width give one negative number a meaning: -1 asks for a size of 1.1 times the measured text. Every other negative number is undefined, yet the setters assign whatever arrives straight to _height and _width. So -5 is stored as -5, which is neither the documented request for a calculated size nor something an ellipse can be drawn with. The drawing code probably compares against -1 and takes anything else as a literal extent, which would hand a negative width or height to the geometry. That still has to be checked, but the setters are wrong to let the value through either way.

I see two reasonable answers: reject the value with an exception, or fold it into -1. I prefer folding. These are designer-style properties, and a chart definition saved with an odd negative number is probably loaded back through the same setters. Throwing would turn a badly sized annotation into a chart that fails to load. The summaries already define a sensible fallback for "no explicit size", and someone who types a negative number most plausibly wants no fixed size at all. Doing this in the setters rather than at drawing time also means whoever reads the property gets a value the documentation explains.

Both properties need the same rule, so I put it in one small private static method, NormalizeSize, and have both setters call it. Two separate inline conditions could drift apart, and the reason for the rule would have to be written twice. The method returns -1 for anything below zero and otherwise returns its argument. The two summaries each gain a sentence, because a caller who sets -5 and reads back -1 should find that behaviour described where the property is documented.

Taking Width as the example, assigning -5 today leaves _width at -5; afterwards it holds -1, the same as asking for the calculated width. Assigning 40 leaves 40 in both cases. Zero is the boundary that needs care: it is not negative, the summaries do not treat it as a request for calculation, and someone may use it on purpose to collapse the ellipse, so the comparison is strictly less than zero and 0 is stored as 0. Assigning -1 itself still gives -1, and int.MinValue ends up there too without any arithmetic that could overflow.

Existing callers keep what they have. The annotation tests set Width to 40 and Height to 20, and both pass through untouched; the collection editor only constructs the annotation with its parameterless constructor. The one visible difference is for code that assigns a negative number other than -1 and expects to read that same number back. Tests should pin down, for each property separately, that -5 reads back as -1, that -1 stays -1, and that 0 and a positive size are returned unchanged. Covering both properties matters, since a slip in one setter would not show up through the other.

@@ -69,6 +69,7 @@
 		/// <summary>
 		/// Specifies the  Height  of the ellipse when it is rendered. If set to -1, the height is calcualted as 
 		///  Height  = 1.1 * StringSize.Height
+		/// Any other negative value is treated, and read back, as -1.
 		/// </summary>
 		[PersistenceMode( PersistenceMode.Attribute ) ]
 		[DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible ) ]
@@ -83,7 +84,7 @@
 			}
 			set
 			{
-				this._height = value;
+				this._height = NormalizeSize( value );
 			}
 		}
 			#endregion Height
@@ -93,6 +94,7 @@
 		/// <summary>
 		/// Specifies the  Width  of the ellipse when it is rendered. If set to -1, the width is caclulated as 
 		///  Width = 1.1 * StringSize.Width
+		/// Any other negative value is treated, and read back, as -1.
 		/// </summary>
 		[ PersistenceMode( PersistenceMode.Attribute ) ]
 		[ DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible ) ]
@@ -107,10 +109,30 @@
 			}
 			set
 			{
-				this._width = value;
+				this._width = NormalizeSize( value );
 			}
 		}
 			#endregion Width
+
+			#region NormalizeSize
+		/// <summary>
+		/// Maps a requested height or width to one that the ellipse can use.
+		/// </summary>
+		/// <param name="size">The requested height or width.</param>
+		/// <returns>-1 for any negative size, otherwise the size itself.</returns>
+		private static int NormalizeSize( int size )
+		{
+			// -1 asks for a size calculated from the text. No other negative number has a
+			// meaning, so it falls back to the calculated size instead of being kept as an
+			// extent that cannot be drawn. Zero is a valid explicit size and is left alone.
+			if ( size < 0 )
+			{
+				return -1;
+			}
+
+			return size;
+		}
+			#endregion NormalizeSize
 																		  
 		#region OutlineColor
 		/// <summary>
